A cached thumbnail is trusted as soon as its file exists. If a transfer leaves behind an empty file, the item shows a blank image instead of its icon, and no new thumbnail is ever requested. There is also no way to throw away a stale cached thumbnail. Empty files should count as missing, and callers need a way to discard an item's cached thumbnail so the icon comes back.

Right now `HasThumbnail` returns true when the item is a file and `File.Exists(this.DefaultThumbnail)` succeeds. The `Thumbnail` getter then returns the cached path ahead of every icon. Existence is the only test, so a zero-length file counts as a valid thumbnail. Take an item with media store ID 42 and suffix S. The path ends in "42S". If that file exists with 0 bytes, `HasThumbnail` gives true today and `Thumbnail` hands the empty file to the view, which has nothing to draw. CoreContext only asks for a thumbnail when `!newPhoneItem.HasThumbnail()`, so the same check keeps that empty file in place for good.

The fix is to make `HasThumbnail` also require a length greater than zero. I read the size through `FileInfo`, which `System.IO` already provides. The file can disappear between the existence check and the size read, so I catch `IOException` around the read and report no thumbnail. `FileNotFoundException` derives from `IOException`, so that covers it. With this, the same empty "42S" gives false. `Thumbnail` falls through to the category or file-name icon, and CoreContext requests the thumbnail again. A non-empty "42S" still gives true, exactly as before. Directory items and items without a remote ID still give false, because the type check and the `File.Exists(null)` behaviour run first.

The second half is a way to discard a cached thumbnail. I could have made `DefaultThumbnail` null to hide the file. But the setter is public and other code probably relies on the path staying put, so I leave the path alone. Instead I delete the file itself and then call the existing `UpdateThumbnail`, so bindings read `Thumbnail` again and switch back to the icon. The method returns true only when it actually deleted something. It returns false if the path is null or empty, if the file is missing, or if `File.Delete` throws an `IOException`, for example because the image control still holds the file open. In that last case nothing changes on screen, which matches the state on disk. I only catch `IOException` so the file needs no new import. An access-denied failure therefore still surfaces to the caller, which seems right for a permissions problem.

The device subfolder the constructor creates stays where it is. Deleting one thumbnail should not remove the folder, since other items from the same remote share it. The comments on `HasThumbnail` and in the getter stay accurate. The getter comment says only files are accepted, and that still holds. The new condition only narrows it further to non-empty files.

Tests should cover four cases. A 0-byte thumbnail file makes `HasThumbnail` false and `Thumbnail` return the icon. A non-empty file still gives the cached path. The delete method removes the file, raises a change for "Thumbnail", and returns true. Calling it again, or on an item without a remote ID, returns false and raises nothing.

@@ -141,7 +141,21 @@
         /// </summary>
         public bool HasThumbnail()
         {
-            return this.ItemInfo.Type == ItemInfoType.File && File.Exists(this.DefaultThumbnail);
+            if (this.ItemInfo.Type != ItemInfoType.File || !File.Exists(this.DefaultThumbnail))
+            {
+                return false;
+            }
+
+            // A zero-length file is left behind when a thumbnail transfer is cut short. It cannot be
+            // shown, so it counts as missing and the item keeps its icon until the file is written again.
+            try
+            {
+                return new FileInfo(this.DefaultThumbnail).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -152,5 +166,29 @@
         {
             this.RaisePropertyChanged("Thumbnail");
         }
+
+        /// <summary>
+        /// Removes the cached thumbnail file of this item, if there is one, and notifies bindings so
+        /// the view falls back to the icon. Returns true only when a file was actually deleted.
+        /// </summary>
+        public bool DeleteThumbnail()
+        {
+            if (string.IsNullOrEmpty(this.DefaultThumbnail) || !File.Exists(this.DefaultThumbnail))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(this.DefaultThumbnail);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            this.UpdateThumbnail();
+            return true;
+        }
     }
 }
